The places where JobType picks its version and where the V4 and V5 wrappers assign values are hard to read and awkward to debug. Both constructors choose the strategy with chained conditionals that need interface casts and end in a throw, and each guarded setter packs unwrapping, casting, assignment and failure handling into one very long line. Please make these spots read as ordinary step-by-step code, so that the version rules and the failure path are plain. Behaviour must stay as it is: same versions chosen, same exceptions and message texts, same traced and swallowed setter failures.

The two constructors that decide between V4 and V5 do something simple: look at the input, build one of two wrappers, or refuse. The present code expresses that as one assignment to strategy whose right side is a chain of two conditional operators ending in a throw. It works, but the reader has to unpick the operator chain to see that there are three outcomes, and that the third one is not a value at all.

The chain also forces a detail that has nothing to do with the decision. The two branches produce V4 and V5, which are separate classes, so each result carries a cast to IJobType to give the conditional a common type. Once each branch assigns strategy directly, that cast has no purpose, because both wrappers implement IJobType and convert to it implicitly. What remains in each branch is just the wrapper being built.

The setters in the nested wrappers have a related problem. Each one puts the try, the unwrapping through IEnvelope, the cast to a version's generated type, the assignment, the catch and the trace call on a single line. The interesting part, the cast to the V4 or V5 type, sits in the middle of it behind three opening parentheses. The comments above explain that a letter of the wrong version is traced and not assigned, yet the code hides exactly that step.

It is also a practical nuisance. When a wrong-version value is assigned, the setter raises an exception and swallows it, so the only signs are the trace output and an unchanged property. Someone chasing that wants to stop on the catch or inspect the unwrapped object before the cast. With everything on one line that is possible but clumsy, and the unwrapped object has no name to look at.

So I write the constructors as plain if, else if and else, and I give the setters a normal multi-line try and catch. In the four child setters I first store the result of the IEnvelope unwrapping in a local called unwrapped, then cast that local and assign it. The nested parentheses disappear, and the two steps the comments describe become two statements.

For the version constructor I consider a switch. That needs ElmVersion.V4 and ElmVersion.V5 to be constants, which they probably are if ElmVersion is an enum, but that would have to be checked. Comparing with == is what the code does already, so an if chain needs no such assumption. For the object constructor a switch with type patterns would work, but I prefer the two constructors to have the same shape, since they make the same choice from different inputs.

Another option is a shared helper that takes the assignment as a delegate and does the tracing once. It would shorten the setters, but it puts a lambda between the property and the assignment and makes stepping through them less direct, which is part of what I want to improve. The repetition of a small catch block is cheaper to read here, so I leave the handling in each setter.

The order of the tests stays. The version constructor asks for V4 first and then V5; the object constructor asks for the V5 generated type first and then V4, as its comment says. Taking ElmVersion.V4 as an example, the present chain creates new V4() and casts it to IJobType, and the new branch assigns new V4() to strategy. The stored object is the same kind either way. Any other version still reaches the ArgumentException with the text "Invalid version: " followed by the value and a full stop.

For the object constructor, suppose a string is passed. Neither generated type matches, so today an ArgumentException is thrown whose text ends in "Actual: 'System.String'" with "value" as the parameter name. The new else branch throws the same. I build the message with interpolation, as the version constructor already does, and use nameof(value) for the parameter name, which yields the same string and follows a rename. A null argument fails both type tests and then hits value.GetType(), so it ends in a NullReferenceException before and after; I do not touch that.

In the setters the boundary of the try matters most. The unwrapping has to stay inside it, not only the cast, because the conversion of value to IEnvelope and the Letter read are both covered by the catch today. Moving the local above the try would be the natural slip and would let a failure there escape to the caller. In the new form both statements are within the try block.

Take the V5 Addressees setter and a value that wraps a V4 addressee. Today the cast to the V5 AddresseeType throws InvalidCastException, the message tree goes to TraceMT, and letter.Addressees keeps its old value. Afterwards unwrapped holds the V4 object, the cast on the next statement throws the same exception, and the catch traces it before any assignment happens. With null, the null-conditional access gives null, the cast of null succeeds, and null is assigned in both forms.

The Untyped property in both wrappers needs the same treatment, because it carries the same packed try and catch next to its getter. There is nothing to unwrap there, so it gains no local; the getter stays a short line and the setter opens up. Leaving it out would keep two of the six packed setters in the old form. The existing comments on versions, null and tracing remain true, so none of them needs rewording.

Callers should notice nothing. The salary declaration request type reads its job through JobType.Create and assigns it by unwrapping the facade's Letter, and it depends on no signature that changes here. Constructor and property signatures, accessibility and overrides are all as they were, and the language features involved, type patterns and interpolated strings, are already in use in these constructors.

A test, if one is written around this, should pin the behaviour that a restructuring could break. Building with each of the two versions should report that version through IEnvelope, and an unsupported object should throw ArgumentException naming its actual type. On a V5 wrapper, assigning a V4-backed addressee should not throw and should leave the previous addressee in place, and assigning null should clear it. The mirrored pair on the V4 wrapper is worth having too, since its casts are separate code.

@@ -67,10 +67,18 @@
         {
             // V4 and V5 each get a new, empty generated element. Any other ElmVersion throws
             // ArgumentException, so this path never leaves the strategy unset.
-            strategy = 
-                version == ElmVersion.V4 ? (IJobType)new V4() : 
-                version == ElmVersion.V5 ? (IJobType)new V5() : 
+            if (version == ElmVersion.V4)
+            {
+                strategy = new V4();
+            }
+            else if (version == ElmVersion.V5)
+            {
+                strategy = new V5();
+            }
+            else
+            {
                 throw new ArgumentException($"Invalid version: {version}.");
+            }
         }
 
         internal JobType(IJobType strategy)
@@ -84,10 +92,18 @@
         {
             // The runtime type of value decides the version, with V5 tested first. Any other type
             // throws ArgumentException, and the message names the actual type.
-            strategy = 
-                value is Elm.Xsd.SalaryDeclarationContainer.V5.JobType v5 ? (IJobType)new V5(v5) :
-                value is Elm.Xsd.SalaryDeclarationContainer.V4.JobType v4 ? (IJobType)new V4(v4) : 
-                throw new ArgumentException("Invalid object type. Expected: SalaryDeclarationContainer.V5.JobType or SalaryDeclarationContainer.V4.JobType. Actual: '" + (value.GetType().FullName) + "'", "value");
+            if (value is Elm.Xsd.SalaryDeclarationContainer.V5.JobType v5)
+            {
+                strategy = new V5(v5);
+            }
+            else if (value is Elm.Xsd.SalaryDeclarationContainer.V4.JobType v4)
+            {
+                strategy = new V4(v4);
+            }
+            else
+            {
+                throw new ArgumentException($"Invalid object type. Expected: SalaryDeclarationContainer.V5.JobType or SalaryDeclarationContainer.V4.JobType. Actual: '{value.GetType().FullName}'", nameof(value));
+            }
         }
 
         /// <summary>
@@ -234,7 +250,18 @@
                 // The value is unwrapped through IEnvelope.Letter, and a null value assigns null.
                 // A value that wraps a V4 letter fails the V5 cast with InvalidCastException; that
                 // error is traced and swallowed, so the property keeps its old value.
-                set { try { letter.Addressees = (Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeType)(((IEnvelope)value)?.Letter); } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } }
+                set
+                {
+                    try
+                    {
+                        object unwrapped = ((IEnvelope)value)?.Letter;
+                        letter.Addressees = (Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeType)unwrapped;
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceMT.WriteLine(ex.FormatMessageTree());
+                    }
+                }
             }
 
             /// <summary>
@@ -245,14 +272,39 @@
                 get { return UserNotificationType.Create(letter.EndUserNotification); }
                 // Follows the same rule as Addressees: a letter from the wrong version is traced
                 // and not assigned.
-                set { try { letter.EndUserNotification = (Elm.Xsd.SalaryDeclarationContainer.V5.UserNotificationType)(((IEnvelope)value)?.Letter); } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } }
+                set
+                {
+                    try
+                    {
+                        object unwrapped = ((IEnvelope)value)?.Letter;
+                        letter.EndUserNotification = (Elm.Xsd.SalaryDeclarationContainer.V5.UserNotificationType)unwrapped;
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceMT.WriteLine(ex.FormatMessageTree());
+                    }
+                }
             }
 
             /// <summary>
             /// A failing assignment to the letter's Untyped is traced, not thrown.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public override XElement Untyped { get { return letter.Untyped; } set { try { letter.Untyped = value; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
+            public override XElement Untyped
+            {
+                get { return letter.Untyped; }
+                set
+                {
+                    try
+                    {
+                        letter.Untyped = value;
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceMT.WriteLine(ex.FormatMessageTree());
+                    }
+                }
+            }
 
             public override string ToString()
             {
@@ -367,7 +419,18 @@
                 get { return AddresseeType.Create(letter.Addressees); }
                 // Setting a V5 wrapper here fails the V4 cast; the error is traced and the old
                 // value stays.
-                set { try { letter.Addressees = (Elm.Xsd.SalaryDeclarationContainer.V4.AddresseeType)(((IEnvelope)value)?.Letter); } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } }
+                set
+                {
+                    try
+                    {
+                        object unwrapped = ((IEnvelope)value)?.Letter;
+                        letter.Addressees = (Elm.Xsd.SalaryDeclarationContainer.V4.AddresseeType)unwrapped;
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceMT.WriteLine(ex.FormatMessageTree());
+                    }
+                }
             }
 
             /// <summary>
@@ -377,14 +440,39 @@
             {
                 get { return UserNotificationType.Create(letter.EndUserNotification); }
                 // Follows the same unwrap, cast and trace rule as Addressees.
-                set { try { letter.EndUserNotification = (Elm.Xsd.SalaryDeclarationContainer.V4.UserNotificationType)(((IEnvelope)value)?.Letter); } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } }
+                set
+                {
+                    try
+                    {
+                        object unwrapped = ((IEnvelope)value)?.Letter;
+                        letter.EndUserNotification = (Elm.Xsd.SalaryDeclarationContainer.V4.UserNotificationType)unwrapped;
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceMT.WriteLine(ex.FormatMessageTree());
+                    }
+                }
             }
 
             /// <summary>
             /// A failing assignment to the letter's Untyped is traced, not thrown.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public override XElement Untyped { get { return letter.Untyped; } set { try { letter.Untyped = value; } catch (Exception ex) { TraceMT.WriteLine(ex.FormatMessageTree()); } } }
+            public override XElement Untyped
+            {
+                get { return letter.Untyped; }
+                set
+                {
+                    try
+                    {
+                        letter.Untyped = value;
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceMT.WriteLine(ex.FormatMessageTree());
+                    }
+                }
+            }
 
             public override string ToString()
             {
